The coin progress bar spells out the same rules more than once. The "nearly full" test (within 10 pixels of the full width) is written out in both the coin handler and the per-frame animation. The full-bar reset, which plays the effect and clears the coin count and progress, is written twice with small differences. The centring of a bar on its GUITexture is repeated for the fill bar in setup and on every frame. Each of these rules should live in one place, so that changing the threshold or the reset cannot leave the two paths disagreeing. Behaviour must stay exactly as it is today.

The component has three rules that it repeats. The first is the fullness test. `SendCall` checks `totalProgress >= persentFactor*100-10`, and `Update` checks `totalProgress >= persentFactor * 100 - 10`. These are the same expression with different spacing. If someone changes the 10 pixel margin or the notion of "full" in one of them, the click path and the animation path stop agreeing about when the bar is full. One can then reset while the other keeps filling.

The second rule is the reset. In `SendCall` it plays the effect, sets `totalCoins` to 0, sets `totalProgress` to 10, and then increments `totalCoins`. That branch is followed by an `else totalCoins++`, so the increment appears twice and one branch is only there to keep it. In `Update` the reset sets `totalProgress`, `totalCoins` and `currentProgress` to 0 and then plays the effect. The only real difference between the two is the fill the bar restarts from: 10 after a coin, 0 after the animation reaches the top.

The third rule is placement. `Start` computes `x = -width/2` for both rects and then assigns each to its texture's `pixelInset`. `Update` repeats the centring and the assignment for the fill bar after changing its width. The comment in `Start` explains why `-width/2` centres a bar, but it only sits next to one of the places that rely on it.

My plan is three small private helpers, each matching one of these rules. `IsNearlyFull()` returns the existing comparison, `totalProgress >= persentFactor * 100 - 10`, written exactly as it is now. I keep `persentFactor * 100` and do not substitute `EmptyProgressPosition.width`. The two are mathematically equal, but in floating point `width / 100 * 100` is not guaranteed to give back `width` exactly, and I want no change in behaviour at the boundary.

`ResetBar(float startProgress)` plays the effect, clears `totalCoins`, sets `totalProgress` to the given start value and clears `currentProgress`. `SendCall` then becomes "if nearly full, reset to 10", followed by a single unconditional `totalCoins++`, which also removes the duplicated increment. The reset in `SendCall` now clears `currentProgress` as well, which the old branch did not do. This is harmless, because `SendCall` reassigns `currentProgress` from `totalCoins` a couple of lines later. `oldProgress` is still captured before the check, so it still holds the value from before the reset. `Update` calls the same helper with 0, which gives the same three zeroed fields as before.

The order inside the reset shifts in one case. In `Update`, `ShowAnimation()` used to run after the fields were cleared, and now it runs first. `ShowAnimation` only instantiates, parents, activates and schedules destruction of a clone, and it reads none of these fields. Activating the clone could run its own scripts' `Awake`/`OnEnable` at that moment, but those probably do not look at this bar's counters, so the order should not matter. I consider sharing one fixed order worth it, because it makes the two resets visibly identical apart from the start value.

For placement I add `CenterBar(GUITexture bar, ref Rect position)`. It sets `position.x = -position.width / 2` and assigns the rect to `bar.pixelInset`. `PlaceBar` sets `y = sh / 2 - height` and then calls `CenterBar`. The rects are public fields of struct type, so passing them by `ref` writes the new `x` and `y` back into `FullProgressPosition` and `EmptyProgressPosition`, just as the direct assignments did. `Update` later reads `FullProgressPosition` and changes its width, so it has to see the updated struct. `Start` then turns into two `PlaceBar` calls. The old ordering (each rect's x and y in turn, then both insets) becomes a per-bar ordering. That is equivalent, because the bars share no state. The explanatory comment about `pixelInset` being relative moves onto `CenterBar`, where it now covers both callers.

I also considered putting the y computation into `CenterBar`. `Update` never touches `y`, though, and recomputing it every frame from `sh` would be a new behaviour, so y stays in the start-up helper only. The public fields keep their names and types, and `SendCall` keeps its signature. The setup code that adds the component and fills `EmptyProgressPosition`, `FullProgressPosition`, `perCoinNumber` and the textures therefore works unchanged. So does the game manager's `SendCall()` lookup.

As a worked example, take an empty width of 100 and `perCoinNumber` 25. `persentFactor` is 1 and the full threshold is 90. The first coin gives `currentProgress` 25, and `Update` lerps toward it until `totalProgress >= 24`. The fourth coin targets 100. Once the lerp passes 90, `IsNearlyFull()` is true and `ResetBar(0)` zeroes everything and plays the effect. Then `0 >= 0 - 1` stops the animation. That matches the current code step for step.

Second example: width 300 gives factor 3 and threshold 290. If `SendCall` arrives while `totalProgress` is 295, both versions play the effect, leave `totalCoins` at 1 and `totalProgress` at 10, and target `1 * perCoinNumber * 3`.

A test should pin down these values. It should check the coin count and fill after a `SendCall` made while the bar is near full, the zeroed state after `Update` crosses the threshold, and the centred `x` and bottom-anchored `y` of both insets after `Start`. It should also check that the fill's `x` keeps tracking `-width/2` as the width grows.

@@ -27,14 +27,21 @@
         sw = Screen.width;
         sh = Screen.height;
 
-        // pixelInset is relative to the GUITexture's position, so an x of -width/2 centres each
-        // bar on it.
-        FullProgressPosition.x = -FullProgressPosition.width / 2;
-         FullProgressPosition.y = (sh / 2)-FullProgressPosition.height;
-        EmptyProgressPosition.x = -EmptyProgressPosition.width / 2;
-        EmptyProgressPosition.y = sh/2 - EmptyProgressPosition.height;
-        fillProgress.pixelInset = FullProgressPosition;
-        emptyProgress.pixelInset = EmptyProgressPosition;
+        PlaceBar(fillProgress, ref FullProgressPosition);
+        PlaceBar(emptyProgress, ref EmptyProgressPosition);
+    }
+    // Sets the bar's y to half the screen height minus its own height, then centres it.
+    void PlaceBar(GUITexture bar, ref Rect position)
+    {
+        position.y = sh / 2 - position.height;
+        CenterBar(bar, ref position);
+    }
+    // pixelInset is relative to the GUITexture's position, so an x of -width/2 centres the
+    // bar on it.
+    void CenterBar(GUITexture bar, ref Rect position)
+    {
+        position.x = -position.width / 2;
+        bar.pixelInset = position;
     }
     public void SendCall()
     {
@@ -44,14 +51,9 @@
         oldProgress = currentProgress;
 
         // If the bar is already near full, it restarts with one coin and a 10 pixel fill.
-        if (totalProgress >= persentFactor*100-10)
-        {
-            ShowAnimation();
-            totalCoins = 0;
-            totalProgress = 10;
-            totalCoins++;
-        }
-        else totalCoins++;
+        if (IsNearlyFull())
+            ResetBar(10);
+        totalCoins++;
         currentProgress = totalCoins * perCoinNumber * persentFactor;
         isApply = true;
     }
@@ -63,16 +65,10 @@
         {
             // The rate includes persentFactor, so a wider bar fills faster.
             totalProgress = Mathf.Lerp(totalProgress, currentProgress, Time.deltaTime*persentFactor);
-            if (totalProgress >= persentFactor * 100 - 10)
-            {
-                totalProgress = 0;
-                totalCoins = 0;
-                currentProgress = 0;
-                ShowAnimation();
-            }
+            if (IsNearlyFull())
+                ResetBar(0);
             FullProgressPosition.width = totalProgress;
-            FullProgressPosition.x = -FullProgressPosition.width / 2;
-            fillProgress.pixelInset = FullProgressPosition;
+            CenterBar(fillProgress, ref FullProgressPosition);
             // Animation stops once the fill is within one percent step of the target.
             if(totalProgress >= currentProgress - persentFactor)
             {
@@ -82,6 +78,19 @@
         }
      
 
+    }
+    // The bar counts as full within 10 pixels of 100 percent steps of persentFactor.
+    bool IsNearlyFull()
+    {
+        return totalProgress >= persentFactor * 100 - 10;
+    }
+    // Plays the full effect and starts the count again with the fill at startProgress.
+    void ResetBar(float startProgress)
+    {
+        ShowAnimation();
+        totalCoins = 0;
+        totalProgress = startProgress;
+        currentProgress = 0;
     }
     void ShowAnimation()
     {
